The level scenario tests mostly cover the path where things work: a jump from the ground, a drop from the platform, a door being used, a puzzle being solved, a checkpoint being saved. The opposite and follow-up cases are barely covered. Nothing checks the jump once the player has left the ground, or the prompt switching back to the keyboard or moving on to the next interactable. Nothing checks a door after leaving it, the spider while input is locked, a second save slot, reopening a cancelled puzzle, or respawning at a touched checkpoint. Please add scenarios for these so that regressions in them are caught.

The scenarios in this class load the level, drive it with text commands, and read back state, sounds and output. Nearly every scenario follows one successful path and stops there. The first test jumps only with JoystickButton0 after touching Ground and drops only while touching Platform. The prompt test shows the pad label after JoystickButton3 and then leaves both interactables in a single Run call. The door test uses the door while touching it. The cancel test ends as soon as the cancel event has fired once. The falling test ends with the player at Vector3.zero. Each of these leaves a neighbouring behaviour unchecked, and that behaviour is exactly what a refactor of grounding, interaction candidates or the input lock is likely to break.

I won't rewrite the existing scenarios. I'll add new facts next to the ones they extend and sharpen a few existing ones where the follow-up step belongs in the same flow. Each new case uses only commands and helpers the class already uses: Run with press, touch, leave, move, click and wait, Get, Find, Active, Text, Velocity, Sounds, UnlockSpider, GameInputLock.Push, SaveManager.Instance and PlayerInteractor.CurrentCandidate. No new infrastructure is needed, and every existing assertion stays as it is.

The movement gap is about grounding. Right now grounding is shown to stop a jump only before Ground has ever been touched. A bug that keeps the player grounded after leaving the ground would pass every current check. The new fact jumps with Space after touching Ground, which also covers the keyboard jump key, and expects Velocity.y of 10. It then sets the rigidbody velocity to zero by hand, as the falling test already sets it by hand, sends "leave Ground", and presses Space again. With correct grounding the y speed stays at 0. If grounding were sticky, it would read 10 again. The same fact touches and then leaves Platform before pressing S, and expects the platform collider to stay enabled, so the drop is tied to being on the platform and not to the S key alone.

The input lock test already covers walking, jumping, dropping and E, but not the spider. I add a fact that unlocks the spider, moves the player to x 22 and waits 2 seconds, so the spider settles at x 21 as the jar scenario describes. It then pushes the lock and sends "press Q", "wait 0.5". Without the lock, the jar scenario expects the spider near x 25 at that point. With the lock, it must still be at 21. The two values are far enough apart that the assertion can't pass by accident.

Saving is checked only inside slot 0. A bug that shares key counts across slots, or that fails to reset them on NewGame, would go unnoticed. The new fact gives slot 0 one key and saves it, starts NewGame(1), loads the level, and expects CheckKeys and CurrentSlotData.keys to both be 0. It then calls LoadGame(0), loads again, and expects 1. This pins both the isolation of slots and the return of the first slot's data after another slot has been in use.

In the prompt scenario I keep the pad label check, then press W and expect "Press E to Take" again, because device following should work in both directions. After that I leave only the jar instead of both. With TrapdoorSwitch still touched, CurrentCandidate must not be null and must not be the jar, the prompt canvas must stay enabled, and the prompt must no longer sit at (22, 1, 0), which is the position above the jar. The existing final checks, a null candidate and a disabled canvas, still follow once the switch is left too. I can't name the switch's component type here, so the candidate check is phrased as NotNull plus NotSame of the jar rather than Same of the switch.

The door needs a negative case. The new fact sets sceneToLoad to the main menu, touches the door, leaves it, presses E and waits 0.1, the same wait the existing door test uses so that a pending load would run. Scene must still be the level and CurrentCandidate must be null. Without leave, the same commands would land on the main menu. That difference is the behaviour being pinned.

The trapdoor scenario currently checks the sound only for the first press. I add the same "[sound] trapdoor volume 0.2 pitch 2" expectation after the second press, and a third press that slides the bookshelf back to x 17 and shows the entrance again. This proves the switch really toggles rather than working once in each direction. The destroy-and-press step afterwards still logs its error, because it doesn't depend on which state the bookshelf was in. I also update the comment above the presses so it mentions the third one.

For the spider jar I add two checks before the unlock. Pressing Q while the spider is still locked must not activate it, and HintSystemUI.Instance.isAlive must be true. The scenario already asserts false after the unlock, and without the earlier true that assertion can't tell an unlock that hides the hint from a hint that was never alive.

The branch scenario moves the spider into the tree, but nothing checks that the player touching the tree does nothing. The new fact records the branch position and its y scale, sends "touch Tree" with the default player as the toucher, and expects both values unchanged. I compare against the recorded values rather than hard-coded ones, because only the position after the spider's bump is known.

The terminal scenario asserts that the lock is on while the panel is open. I also press D at that point and expect Velocity.x to stay 0, so the lock is shown to act on movement during the puzzle and not only to exist as a flag. D isn't a cancel key, since the cancel scenario uses JoystickButton1, so the click sequence that follows is unaffected.

The cancel scenario ends after one cancel. I continue it: with the Terminal still touched, E opens the panel again and turns the lock back on, and the correct 1, 2, 3 clicks then close it, release the lock and fire onSolved once, while cancelled stays 1. This covers the bug where cancelling leaves the terminal half-closed or unusable.

For respawning I add a fact that starts a game in slot 0, as the checkpoint scenario does, touches Checkpoint, moves the player to (3, -20) with a downward speed of 9, and touches FallDeath. The player must end at the checkpoint's own position with zero velocity. Under a respawn manager that ignores the checkpoint, the player would land at Vector3.zero as in the falling scenario, and this assertion would fail unless the checkpoint happens to sit at the origin. Comparing against Find("Checkpoint").transform.position avoids assuming a coordinate.

Finally, the tutorial scenario checks that dismissing the banner releases the lock, but not that control actually returns. After E and the 0.3 s fade, I press D and expect Velocity.x of 5, the walking speed from the first scenario. I deliberately don't press D while the banner is still up, because the banner scenario shows that a key other than the opening one closes the banner. A D press there could dismiss it and make the test ambiguous.

@@ -52,6 +52,22 @@
     }
 
     [Fact]
+    public void JumpNeedsTheGroundAndDropNeedsThePlatformAtThatMoment()
+    {
+        Load(Scenes.Level);
+        Run("touch Ground", "press Space");
+        Assert.Equal(10f, Velocity.y);
+        // The speed is cleared by hand, so a second jump would show as 10 again; after leaving
+        // the ground it must not fire.
+        Get<Rigidbody2D>("Player").linearVelocity = Vector2.zero;
+        Run("leave Ground", "press Space");
+        Assert.Equal(0f, Velocity.y);
+        // S only drops through while the platform is touched.
+        Run("touch Platform", "leave Platform", "press S");
+        Assert.True(Get<Collider2D>("Platform").enabled);
+    }
+
+    [Fact]
     public void InputLockStopsMovementJumpsDropsAndInteraction()
     {
         Load(Scenes.Level);
@@ -66,6 +82,20 @@
     }
 
     [Fact]
+    public void InputLockKeepsTheSpiderFromBeingSentAhead()
+    {
+        Load(Scenes.Level);
+        UnlockSpider();
+        Run("move Player 22 0", "wait 2");
+        Assert.Equal(21f, Find("Spider").transform.position.x, 0);
+        // Unlocked, Q would send it to near x 25 within half a second; locked, it stays beside
+        // the player.
+        GameInputLock.Push();
+        Run("press Q", "wait 0.5");
+        Assert.Equal(21f, Find("Spider").transform.position.x, 0);
+    }
+
+    [Fact]
     public void KeysAreKeptInTheCurrentSlotAndComeBackWithIt()
     {
         SaveManager.Instance.NewGame(0);
@@ -74,6 +104,23 @@
         Assert.Equal(1, SaveManager.Instance.CurrentSlotData.keys);
         SaveManager.Instance.Save();
         // The count of 1 after this second Load must come back from the saved slot.
+        SaveManager.Instance.LoadGame(0);
+        Load(Scenes.Level);
+        Assert.Equal(1, Player.CheckKeys());
+    }
+
+    [Fact]
+    public void ANewGameInAnotherSlotStartsWithoutKeysAndLeavesTheFirstSlotAlone()
+    {
+        SaveManager.Instance.NewGame(0);
+        Load(Scenes.Level);
+        Player.UpdateKeys();
+        SaveManager.Instance.Save();
+        SaveManager.Instance.NewGame(1);
+        Load(Scenes.Level);
+        Assert.Equal(0, Player.CheckKeys());
+        Assert.Equal(0, SaveManager.Instance.CurrentSlotData.keys);
+        // Slot 0 still has its key after slot 1 was played.
         SaveManager.Instance.LoadGame(0);
         Load(Scenes.Level);
         Assert.Equal(1, Player.CheckKeys());
@@ -91,7 +138,16 @@
         Assert.True(Get<Canvas>("InteractPrompt").enabled);
         Run("press JoystickButton3");
         Assert.Equal("Press B to Take", Text("PromptLabel"));
-        Run("leave SpiderJar", "leave TrapdoorSwitch");
+        // A keyboard press after the pad brings the keyboard label back.
+        Run("press W");
+        Assert.Equal("Press E to Take", Text("PromptLabel"));
+        // Leaving only the jar hands the prompt to the switch that is still touched.
+        Run("leave SpiderJar");
+        Assert.NotNull(PlayerInteractor.CurrentCandidate);
+        Assert.NotSame(Get<SpiderJar>("SpiderJar"), PlayerInteractor.CurrentCandidate);
+        Assert.True(Get<Canvas>("InteractPrompt").enabled);
+        Assert.NotEqual(new Vector3(22, 1, 0), Find("InteractPrompt").transform.position);
+        Run("leave TrapdoorSwitch");
         Assert.Null(PlayerInteractor.CurrentCandidate);
         Assert.False(Get<Canvas>("InteractPrompt").enabled);
     }
@@ -111,6 +167,17 @@
     }
 
     [Fact]
+    public void DoorIsOnlyUsedWhileThePlayerIsAtIt()
+    {
+        Load(Scenes.Level);
+        Get<Door>("Door").sceneToLoad = Scenes.MainMenu;
+        // The same press and wait that load the scene at the door do nothing once it is left.
+        Run("touch Door", "leave Door", "press E", "wait 0.1");
+        Assert.Null(PlayerInteractor.CurrentCandidate);
+        Assert.Equal(Scenes.Level, Scene);
+    }
+
+    [Fact]
     public void TrapdoorSlidesTheBookshelfAndTogglesTheEntrance()
     {
         Load(Scenes.Level);
@@ -119,13 +186,17 @@
         Sounds();
         Run("touch TrapdoorSwitch", "press E");
         // The first press slides the bookshelf from x 20 to 17 and shows the entrance; the second
-        // press undoes both.
+        // press undoes both, and a third slides it again, each with the same sound.
         Assert.Equal(17f, Find("Bookshelf").transform.position.x);
         Assert.True(Active("HiddenEntrance"));
         Assert.Equal(new[] { "[sound] trapdoor volume 0.2 pitch 2" }, Sounds());
         Run("press E");
         Assert.Equal(20f, Find("Bookshelf").transform.position.x);
         Assert.False(Active("HiddenEntrance"));
+        Assert.Equal(new[] { "[sound] trapdoor volume 0.2 pitch 2" }, Sounds());
+        Run("press E");
+        Assert.Equal(17f, Find("Bookshelf").transform.position.x);
+        Assert.True(Active("HiddenEntrance"));
         Object.Destroy(Find("Bookshelf"));
         // A frame passes between the Destroy and the press, so the switch finds no bookshelf and
         // logs the error.
@@ -140,6 +211,10 @@
         int unlocked = 0;
         Get<SpiderJar>("SpiderJar").onUnlocked.AddListener(() => unlocked++);
         Assert.False(Active("Spider"));
+        // Before the jar is opened, Q has no spider to send and the hint is still alive.
+        Run("press Q");
+        Assert.False(Active("Spider"));
+        Assert.True(HintSystemUI.Instance.isAlive);
         // E is pressed twice, yet onUnlocked must fire only once.
         Run("move Player 22 0", "touch SpiderJar", "press E", "press E");
         Assert.True(Active("Spider"));
@@ -188,6 +263,18 @@
     }
 
     [Fact]
+    public void ThePlayerTouchingTheTreeLeavesTheBranchAlone()
+    {
+        Load(Scenes.Level);
+        Vector3 branch = Find("Branch").transform.position;
+        float flip = Find("Branch").transform.localScale.y;
+        // Only the spider moves the branch; the player bumping the tree changes nothing.
+        Run("touch Tree");
+        Assert.Equal(branch, Find("Branch").transform.position);
+        Assert.Equal(flip, Find("Branch").transform.localScale.y);
+    }
+
+    [Fact]
     public void TerminalPuzzleSolvedInOrderClosesUnlocksAndShowsItsCollectible()
     {
         Load(Scenes.Level);
@@ -196,6 +283,9 @@
         Run("touch Terminal", "press E");
         Assert.True(Active("PuzzlePanel"));
         Assert.True(GameInputLock.IsLocked);
+        // While the puzzle is open the player cannot walk away.
+        Run("press D");
+        Assert.Equal(0f, Velocity.x);
         Sounds();
         // A wrong click starts the order again.
         Run("click PuzzleButton_1", "click PuzzleButton_3", "click PuzzleButton_2", "click PuzzleButton_3");
@@ -219,6 +309,17 @@
         Run("touch Terminal", "press E", "press JoystickButton1");
         Assert.False(Active("PuzzlePanel"));
         Assert.False(GameInputLock.IsLocked);
+        Assert.Equal(1, cancelled);
+        // A cancelled puzzle is not used up: it opens again and can still be solved.
+        int solved = 0;
+        Get<PuzzleTerminal>("Terminal").onSolved.AddListener(() => solved++);
+        Run("press E");
+        Assert.True(Active("PuzzlePanel"));
+        Assert.True(GameInputLock.IsLocked);
+        Run("click PuzzleButton_1", "click PuzzleButton_2", "click PuzzleButton_3");
+        Assert.False(Active("PuzzlePanel"));
+        Assert.False(GameInputLock.IsLocked);
+        Assert.Equal(1, solved);
         Assert.Equal(1, cancelled);
     }
 
@@ -323,6 +424,19 @@
         Get<Rigidbody2D>("Player").linearVelocity = new Vector2(0, -9);
         Run("touch FallDeath");
         Assert.Equal(Vector3.zero, Find("Player").transform.position);
+        Assert.Equal(Vector2.zero, Velocity);
+    }
+
+    [Fact]
+    public void FallingAfterACheckpointReturnsThePlayerToTheCheckpoint()
+    {
+        SaveManager.Instance.NewGame(0);
+        Load(Scenes.Level);
+        // The same fall as above, but with the checkpoint touched first, ends at the checkpoint.
+        Run("touch Checkpoint", "move Player 3 -20");
+        Get<Rigidbody2D>("Player").linearVelocity = new Vector2(0, -9);
+        Run("touch FallDeath");
+        Assert.Equal(Find("Checkpoint").transform.position, Find("Player").transform.position);
         Assert.Equal(Vector2.zero, Velocity);
     }
 
@@ -370,6 +484,9 @@
         Run("press E", "wait 0.3");
         Assert.False(GameInputLock.IsLocked);
         Assert.Equal(0f, Get<CanvasGroup>("TutorialBanner").alpha);
+        // Once dismissed, the player walks again.
+        Run("press D");
+        Assert.Equal(5f, Velocity.x);
     }
 
     /// <summary>
